In the refresh destination dialog the user can drag the two mapping columns into another order and change their widths, but that arrangement is lost as soon as another input is picked in the list. Someone comparing several inputs has to set the grid up again each time. The order and relative widths the user has chosen should carry over from one input to the next for as long as the dialog is open, including when the list briefly has nothing selected. A newly opened dialog should still start with the standard arrangement, and the mappings shown must not change.

The mapping grid invites the user to arrange it. AllowUserToOrderColumns is true and AutoSizeColumnsMode is Fill, so headers can be dragged and the two columns share the available width. Yet nothing in the dialog remembers the result. For somebody reviewing one input that hardly matters, but the dialog exists to step through several of them.

The loss comes from RefreshMappingGrid. When the selected input differs from the bound one, it calls SetupMappingColumns, which starts with Columns.Clear and then adds both columns from scratch. Order and width live on the column objects, so clearing the collection throws them away. The fresh columns come up in creation order, with the platform's default fill weight of 100 each.

The obvious alternative is to build the columns once and only swap the DataSource. I am wary of that, because the existing comment says the rebuild is there so the grid shows only the two bound columns, and how the grid treats its columns on a new source depends on column generation settings that probably sit in the designer half of this form. Keeping the rebuild and carrying the layout across it leaves that behaviour alone and makes the new part easy to reason about.

What needs carrying is small: which column comes where, and how wide it is relative to the other. In fill mode a user resize is reflected in FillWeight, and the pixel width is derived from it, so the weight is the value to keep. Storing Width would fight the fill calculation and would be wrong after the dialog itself is resized. For the order, I keep the entries in a list sorted by DisplayIndex, so the position in the list is the position on screen and no separate index has to be stored.

Each entry needs an identity that survives the rebuild. The column Name is useless here, since both columns get the same name from the resources. DataPropertyName is distinct, InputColumn for one and ExternalMetadataColumn for the other, and it is already what ties a column to the mapping items. Looking columns up by it also means I need not hold references to column objects that have been cleared.

Timing matters on both sides. The layout has to be read before SetupMappingColumns clears the collection, and the query has to be materialised with ToList at that point, because a lazy one would later look at the rebuilt columns. Restoring belongs after the DataSource assignment: binding is a moment when the grid may replace or rearrange its columns, and anything applied earlier could be undone by it.

The empty selection is the trap. Moving from one list item to another can raise a selection change with nothing selected in between, and then RefreshMappingGrid runs with im null. The present lines handle that by rebuilding the columns and binding null, after which activeMappings is null. If I saved the layout on every pass, the next call would record that untouched default grid over the user's arrangement. So I save only while activeMappings is not null, and restore only when im is not null. The pass through null then stores the good layout on the way in and leaves it untouched on the way out.

Take a user who, with the first input bound, drags ExternalMetadataColumn to the left and widens it so that the weights stand at 130 and 70. Selecting the second input today gives InputColumn on the left again and both weights at 100. With the change, the saved list holds ExternalMetadataColumn with 130 followed by InputColumn with 70. After the second input is bound, those columns receive display positions 0 and 1 and their weights back, so the user sees the same arrangement over different rows.

If the user has touched nothing, the list holds InputColumn then ExternalMetadataColumn at 100 each, and restoring it reproduces what the rebuild already gives. On the very first binding the list is empty and the restore loop does nothing, so a new dialog opens as it does now. The list belongs to the form instance, and ComponentMetadataUpdater creates a new dialog for each refresh, so nothing leaks from one refresh to another. I leave it at that on purpose: remembering a layout beyond the dialog would be a different decision, with storage to think about.

Assigning DisplayIndex shifts the other columns, so the sequence matters. Going from left to right and handing out 0, then 1, settles each position for good, because a later column only ever moves in to the right of those already placed. Counting only the columns actually found also keeps the index below the column count. Should a property name not turn up after binding, that entry is skipped instead of failing a dialog whose real task is to show mappings.

Nothing a caller relies on moves. ComponentMetadataUpdater sets Mappings in the initializer and later reads SmartRefresh, and neither needs to know about the layout. The early return on matching names stays ahead of the new work, so reselecting the bound input still leaves the grid as it is. The comments around the rebuild and the column names should mention the layout too, since they explain why the order of calls and DataPropertyName matter.

A test, if this form can be hosted in one, should bind two inputs, swap the display order, set uneven weights, clear the selection and then select the second input, and expect order and weights to match while the rows are those of the second input. The step with no selection is the one worth pinning, as a simpler implementation would pass without it. A second case should check that a fresh dialog shows InputColumn first with equal weights. Dragging and resizing by mouse I would check by hand, because the weights the grid computes from a drag are its own business.

@@ -3,8 +3,9 @@
  * Mappings fills the list view with one item per input and selects the first one. Each selection
  * change binds that input's mappings to a grid with two columns, InputColumn and
  * ExternalMetadataColumn, matched by property name. activeMappings records which input is bound,
- * so reselecting the same one does not rebuild the grid. SmartRefresh reads the radio button
- * directly.
+ * so reselecting the same one does not rebuild the grid. The column order and relative widths the
+ * user sets are carried over from one input to the next while the dialog is open. SmartRefresh
+ * reads the radio button directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
         private InputMappings activeMappings;
         private List<InputMappings> mappings;
 
+        /// <summary>
+        /// The grid columns from left to right as the user last arranged them; empty until an input
+        /// has been bound and then left.
+        /// </summary>
+        private List<ColumnLayout> columnLayouts = new List<ColumnLayout>();
+
+        /// <summary>
+        /// Relative width of one grid column, identified by the property it is bound to.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public ColumnLayout(string propertyName, float fillWeight)
+            {
+                PropertyName = propertyName;
+                FillWeight = fillWeight;
+            }
+
+            public string PropertyName { get; }
+
+            public float FillWeight { get; }
+        }
+
         public RefreshDestinationDlg()
         {
             InitializeComponent();
@@ -99,10 +122,20 @@
             if (activeMappings?.Name == im?.Name)
                 return;
 
+            // Changing the selection can pass through a state with nothing selected. The default
+            // columns of that state must not overwrite the layout the user arranged.
+            if (activeMappings != null)
+                SaveColumnLayout();
+
             // Columns are rebuilt before DataSource is assigned so the grid shows only the two
             // bound columns; a null source leaves the grid empty.
             SetupMappingColumns();
             dataGridViewMappings.DataSource = im?.Mappings;
+
+            // Restored last, because binding may replace or rearrange the columns.
+            if (im != null)
+                RestoreColumnLayout();
+
             activeMappings = im;
         }
 
@@ -113,6 +146,8 @@
             dataGridViewMappings.AllowUserToAddRows = false;
             dataGridViewMappings.AllowUserToDeleteRows = false;
             dataGridViewMappings.AllowUserToResizeRows = false;
+            // The order and relative widths the user chooses are kept when the input changes; see
+            // SaveColumnLayout and RestoreColumnLayout.
             dataGridViewMappings.AllowUserToOrderColumns = true;
             dataGridViewMappings.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dataGridViewMappings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -131,7 +166,8 @@
             dataGridViewMappings.Columns.Clear();
 
             // Both columns get the same name from the resources and differ only in header text;
-            // DataPropertyName must match the property names on the mapping items.
+            // DataPropertyName must match the property names on the mapping items. It is also what
+            // tells the columns apart when the layout is saved and restored.
             int column = dataGridViewMappings.Columns.Add(Res.RefreshDestinationDlg_, Res.RefreshDestinationDlg_InputColumn1);
             dataGridViewMappings.Columns[column].DataPropertyName = @"InputColumn";
 
@@ -139,6 +175,39 @@
             dataGridViewMappings.Columns[column].DataPropertyName = @"ExternalMetadataColumn";
         }
 
+        /// <summary>
+        /// Remembers the current order and relative widths of the grid columns.
+        /// </summary>
+        private void SaveColumnLayout()
+        {
+            // The columns fill the grid, so FillWeight holds the user's widths, not Width. ToList
+            // reads the values now, before the columns are cleared.
+            columnLayouts = dataGridViewMappings.Columns.OfType<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .Select(c => new ColumnLayout(c.DataPropertyName, c.FillWeight))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the remembered layout to the rebuilt columns; does nothing if there is none yet.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            // Setting DisplayIndex shifts the other columns, so positions are assigned from left
+            // to right and a column that has been placed does not move again.
+            int displayIndex = 0;
+            foreach (ColumnLayout layout in columnLayouts)
+            {
+                DataGridViewColumn column = dataGridViewMappings.Columns.OfType<DataGridViewColumn>()
+                    .FirstOrDefault(c => c.DataPropertyName == layout.PropertyName);
+                if (column == null)
+                    continue;
+
+                column.DisplayIndex = displayIndex++;
+                column.FillWeight = layout.FillWeight;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
